Dialogs that run on the secondary UI thread ignore an action's settings for the maximize and minimize buttons. An action that disables the maximize button gets the right window on the calling thread, but the same action marked for the secondary thread opens with the form's default buttons, and nothing reports it. Both kinds of dialog should follow these settings in the same way, and buttons the action does not specify should keep the form's default. Titles, the choice of browser engine, host ids and logging should stay as they are on both threads.

CreateHost has two branches that end in a local dialog. One hands off to GetSecondaryThreadHost when the action has SecondaryUIThread set, and the other builds the form on the spot. Both choose between DialogFormChromium and DialogForm, both take form.Browser, and both finish with CreateDialogFormBrowserHost. They are meant to produce the same kind of window on different threads, but only the second one looks at the window-button settings.

The cause is plain in the signature. GetSecondaryThreadHost receives an id, an action name and a single bool for the browser engine. DisableMaximumButton, DisableMinimumButton and their Specified companions never reach it, so its lambda has nothing to apply. The calling-thread branch has the whole action in scope and sets MaximizeBox and MinimizeBox from it. The loss is silent: no exception, no log line, just a window with buttons that the action asked to switch off.

Take an action with HostId "X", UseWebview2 false, DisableMaximumButtonSpecified true and DisableMaximumButton true. With SecondaryUIThread false, the present code creates a DialogForm and sets MaximizeBox to false. With SecondaryUIThread true, it creates a DialogForm and never touches MaximizeBox, so whatever the form's constructor leaves there stands. After the change both cases run the same assignment and both end with MaximizeBox false.

The opposite value matters too. If DisableMinimumButtonSpecified is true and DisableMinimumButton is false, the calling-thread branch sets MinimizeBox to true, overriding a form that defaults to having it off. The secondary path skips that today as well. And when neither Specified flag is set, neither property may be written, because the form's own default is the contract there. The two conditions therefore have to move over exactly as they are, Specified checks included, and not shrink to a plain negation of the Disable values.

The smallest fix would be to copy the two conditions into the lambda in GetSecondaryThreadHost. I don't want that, because this bug exists precisely because form construction is written twice and one copy fell behind. The next window setting would be lost in the same way. I prefer one private method, CreateDialogForm, that picks the form type and applies the buttons, with both paths calling it.

Another tempting option is to set the buttons in CreateHost once GetSecondaryThreadHost has returned. That does not fit: by then CreateHost holds a BrowserHost and an IBrowser, not the form. Even if it did have the form, it would be writing Windows Forms properties from a thread that did not create the window. Applying the settings inside the lambda passed to InvokeOnThread, right after construction, keeps the work on the owning thread.

So GetSecondaryThreadHost takes the ActionDescriptor in place of the bool. It is private, so this affects only the call in CreateHost. The public CreateHost signature stays put, and the office model, which passes an action, a parent handle and an optional event name, needs no change. The abstract CreateDialogFormBrowserHost keeps its four parameters as well, so the Excel and PowerPoint overrides remain valid; they simply receive a form whose buttons are already set.

There is one deliberate difference between the paths that the shared method must not flatten. On the calling thread the WebView2 environment is created with null as its first argument, while the secondary path passes the host id. That argument probably decides which environment or user data the browser gets, so it is no detail to unify in passing. CreateDialogForm therefore takes it as an environmentId parameter: null from one side, id from the other. When UseWebview2 is false the value is not used at all, because a DialogForm needs no environment.

Logging is the other difference. The secondary path writes an info message after it creates a WebView2 form, and the calling-thread path writes nothing. If that message moved into the shared method, calling-thread dialogs would begin to log it too. I keep it in GetSecondaryThreadHost, behind a check of action.UseWebview2, and still before CreateDialogFormBrowserHost runs, so it appears even when building the host fails afterwards. The text is unchanged.

The title deserves a little care while the form construction is being moved. DialogTitle is a field that every CreateHost call overwrites, and the secondary lambda reads it from another thread. InvokeOnThread is probably synchronous, since the host and browser are copied out right after it, so I do not claim a wrong title today. Still, a shared method that read the field would hide that dependency. I read it on the calling thread, hold it in a local, and pass it in as a parameter. The field itself stays, because it is protected and subclasses may use it, and its comment has to describe the new arrangement.

For symmetry I give the calling-thread dialog its own method next to the secondary one. It builds the form through the shared method, reads the browser, and creates the host with the hook from EnsurePrimaryFocusHook, in the order the inline branch uses now. CreateHost then chooses a kind of dialog without holding the details of constructing one, and the two methods can be compared line by line: null against the host id, the primary focus hook against the secondary one.

Error handling keeps its shape on each side. On the secondary thread the form, the button settings and the host are all created inside the existing try, so an exception there is logged and host stays null. On the calling thread there is no catch, and an exception still leaves CreateHost. Reading the action's button properties inside the lambda adds work within that try, but they are the same properties that the other path already reads.

The visible effect goes beyond new actions. Any existing action that combines SecondaryUIThread with one of the Specified flags will now open with the buttons it asks for, and until now it did not. That is the point of the change, but somebody who set the flag long ago and grew used to seeing the button may notice. Remote forms are a separate matter: CreateRemoteForm is not given these settings, and widening an abstract method is not needed to make the two local dialog kinds agree.

A test should use a provider subclass whose CreateDialogFormBrowserHost captures the form it is given. For each of the two threads it should check three states per button: not specified, where the value equals that of a freshly constructed form; specified and disabled, giving false; and specified and not disabled, giving true. Reading the properties should happen on the thread that owns the form. It is also worth covering both values of UseWebview2, since the button settings must apply to either form type, though the WebView2 case probably needs the runtime on the machine.

@@ -34,8 +34,8 @@
         #region --- Fields & Properties ---
 
         /// <summary>
-        /// Overwritten on every CreateHost call. Forms later built on the secondary thread read
-        /// whatever value it holds at that moment.
+        /// Overwritten on every CreateHost call. Dialog forms are handed the value as read on the
+        /// calling thread, so building one on the secondary thread does not read this field.
         /// </summary>
         protected string DialogTitle;
         /// <summary>
@@ -146,7 +146,8 @@
         /// The branch order sets priority. A task pane wins when a factory exists and
         /// PreferTaskPane is set. Next comes a remote form, which needs both enableRemoteWindows
         /// and action.Remote. Then a secondary-thread dialog, and otherwise a dialog on this
-        /// thread. A null HostId gets a fresh unique id. Returns null when no host was built.
+        /// thread. Both kinds of dialog follow the action's maximize and minimize button settings.
+        /// A null HostId gets a fresh unique id. Returns null when no host was built.
         /// </summary>
         public BrowserHost CreateHost(ActionDescriptor action, int hwndParent, string closeIpcEventName = null)
         {
@@ -222,35 +223,12 @@
                 {
                     // Builds the form on the secondary thread. The browser comes back through the
                     // out parameter and may be null if creation failed there.
-                    host = this.GetSecondaryThreadHost(hostId, actionName, action.UseWebview2, out browser);
+                    host = this.GetSecondaryThreadHost(hostId, actionName, action, out browser);
                 }
                 else
                 {
-                    BrowserForm form;
-                    if (action.UseWebview2)
-                    {
-                        form = new DialogFormChromium(WebView2.MIWebView2EnvironmentFactory.Create(null, officeModel.OfficeAppName), DialogTitle, true);
-                    }
-                    else
-                    {
-                        form = new DialogForm(DialogTitle);
-                    }
-
-                    // The form's own default applies unless the action marks the flag as
-                    // specified. For example, DisableMaximumButton = true sets MaximizeBox to
-                    // false.
-                    if(action.DisableMaximumButtonSpecified)
-                    {
-                        form.MaximizeBox = !action.DisableMaximumButton;
-                    }
-
-                    if(action.DisableMinimumButtonSpecified)
-                    {
-                        form.MinimizeBox = !action.DisableMinimumButton;
-                    }
-
-                    browser = form.Browser;
-                    host = this.CreateDialogFormBrowserHost(hostId, actionName, this.EnsurePrimaryFocusHook(), form);
+                    // Builds the form on this thread. Exceptions are not caught here.
+                    host = this.GetCallingThreadHost(hostId, actionName, action, out browser);
                 }
 
                 // The remote path leaves browser null, so only task-pane and dialog browsers
@@ -398,9 +376,12 @@
         /// locals and copied out afterwards. Exceptions thrown inside are logged and leave host
         /// null.
         /// </summary>
-        private BrowserHost GetSecondaryThreadHost(string id, string actionName, bool useWebview2, out IBrowser browser)
+        private BrowserHost GetSecondaryThreadHost(string id, string actionName, ActionDescriptor action, out IBrowser browser)
         {
             var dispatcher = this.GetSecondaryThreadDispatcher();
+            // Read here rather than in the lambda, so the secondary thread does not depend on the
+            // shared field.
+            var title = DialogTitle;
             BrowserHost host = null;
             browser = null;
             IBrowser innerBrowser = null;
@@ -408,19 +389,13 @@
             CommonUtilities.InvokeOnThread(dispatcher, () => {
                 try
                 {
-                    BrowserForm form;
-
-                    if(useWebview2)
-                    {
-                        // Unlike the calling-thread path, this environment is created with the
-                        // host id rather than null.
-                        var createEnvTask = WebView2.MIWebView2EnvironmentFactory.Create(id, officeModel.OfficeAppName);
-                        form = new DialogFormChromium(createEnvTask, DialogTitle, true);
+                    // Unlike the calling-thread path, the WebView2 environment is created with the
+                    // host id rather than null.
+                    var form = this.CreateDialogForm(action, title, id);
+
+                    if(action.UseWebview2)
+                    {
                         Logger.Writer.WriteInfoMessage("Created dialog form with webview2 for : " + actionName);
-                    }
-                    else
-                    {
-                        form = new DialogForm(DialogTitle);
                     }
 
                     innerBrowser = form.Browser;
@@ -436,6 +411,19 @@
 
             browser = innerBrowser;
             return host;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSecondaryThreadHost for dialogs on the current thread. It uses the
+        /// primary focus hook and lets exceptions reach the caller.
+        /// </summary>
+        private BrowserHost GetCallingThreadHost(string id, string actionName, ActionDescriptor action, out IBrowser browser)
+        {
+            // The WebView2 environment is created without a host id on this path.
+            var form = this.CreateDialogForm(action, DialogTitle, null);
+
+            browser = form.Browser;
+            return this.CreateDialogFormBrowserHost(id, actionName, this.EnsurePrimaryFocusHook(), form);
         }
 
         /// <summary>
@@ -734,6 +722,46 @@
         #region --- Private Methods ---
 
         /// <summary>
+        /// Builds the form for a local dialog, whichever thread it runs on. It must be called on
+        /// the thread that will own the form. The environmentId is used only when the action asks
+        /// for WebView2, and may be null.
+        /// </summary>
+        private BrowserForm CreateDialogForm(ActionDescriptor action, string title, string environmentId)
+        {
+            BrowserForm form;
+
+            if(action.UseWebview2)
+            {
+                var createEnvTask = WebView2.MIWebView2EnvironmentFactory.Create(environmentId, officeModel.OfficeAppName);
+                form = new DialogFormChromium(createEnvTask, title, true);
+            }
+            else
+            {
+                form = new DialogForm(title);
+            }
+
+            this.ApplyWindowButtons(form, action);
+            return form;
+        }
+
+        /// <summary>
+        /// The form's own default applies unless the action marks the flag as specified. For
+        /// example, DisableMaximumButton = true sets MaximizeBox to false.
+        /// </summary>
+        private void ApplyWindowButtons(BrowserForm form, ActionDescriptor action)
+        {
+            if(action.DisableMaximumButtonSpecified)
+            {
+                form.MaximizeBox = !action.DisableMaximumButton;
+            }
+
+            if(action.DisableMinimumButtonSpecified)
+            {
+                form.MinimizeBox = !action.DisableMinimumButton;
+            }
+        }
+
+        /// <summary>
         /// Removes the first entry whose value is this host, compared by reference.
         /// </summary>
         private void RemoveFromRemoteHostsList(IRemoteHost host)
